The despeckle filter rejects 8-bit channels and throws "8-bit image channel format is not yet implemented." Single-channel 8-bit grayscale is the most common case for channel processing, so the filter cannot be used on ordinary greyscale images today. The filter should remove speckle noise from 8-bit channels with a 3x3 neighbourhood and return a new image of the same size and format. The behaviour for 16, 24 and 32 bits and for unsupported depths should stay as it is.

Right now `Execute` checks that the bitmap is non-empty and then switches on `Format.BitsPerPixel`. Only case 16 does any work, through `Process16BitChannel`. Cases 8, 24 and 32 throw `NotImplementedException`, and any other depth throws `ArgumentException`. So an 8-bit channel, which is what a greyscale image or a single extracted channel usually is, can never reach a filter. The class comment calls this a despeckle filter for a 3x3 neighbourhood. For one byte per pixel that is simple to implement directly.

I will add an 8-bit path in this same partial class and send case 8 to it, in the same way case 16 goes to its own method. The standard despeckle operation is a 3x3 median. Each output pixel becomes the median of the nine values around it, which removes isolated outliers and keeps edges better than averaging. I could try to generalise `Process16BitChannel` and reuse it, but that method lives in another part of the partial class and probably works on ushort data, so its layout would have to be checked first. A separate byte-based method is self-contained, keeps the 16-bit path untouched, and follows the existing one-method-per-depth pattern. For the median, I copy the nine neighbours into a reused nine-element byte array, sort it with `Array.Sort`, and take index 4. That is clear and cheap at this size.

Pixel access uses `CopyPixels` into a byte buffer with stride `(width * BitsPerPixel + 7) / 8`, which equals the width for 8 bits. The result is built in a second buffer so that already-filtered values never feed back into later neighbourhoods. It is then written into a new `WriteableBitmap` with the source's size, DPI, format and palette through `WritePixels` and an `Int32Rect`. `System.Windows` is already imported for that type. The source image is not modified, and `Execute` still returns a fresh bitmap.

Borders are the main edge case. I clamp neighbour coordinates into the image, so edge and corner pixels use replicated border values instead of being skipped or left unfiltered. This also makes 1xN and Nx1 images work, because every neighbour collapses onto an existing pixel. Zero-sized images are still rejected earlier by the existing guard. Values are treated as intensities, which matches the doc comment's description of the input as an image channel. An indexed palette would not give meaningful medians, but that is not the use case described.

For example, take a 3x3 8-bit image where every pixel is 10 except the centre, which is 255. Today `Execute` throws `NotImplementedException`. With the new path, the centre's sorted neighbourhood is eight 10s followed by 255, so index 4 gives 10 and the speck disappears. The corner (0,0) gathers itself four times, its two edge neighbours twice each, and the centre once, so its median is also 10. An image of uniform value comes back unchanged.

The comment above the switch says only 16 bits is processed, so it must be updated to say 8 and 16 are. Tests should pin down the single-speck case, a uniform image staying identical, a 1-pixel-wide image, and that the returned bitmap has the same dimensions and format as the input. They should also confirm that 24 and 32 bits still throw `NotImplementedException`.

@@ -29,13 +29,14 @@
 
             WriteableBitmap filteredImage = null;
 
-            // Only 16 bits per pixel is processed. 8, 24 and 32 bits throw
+            // 8 and 16 bits per pixel are processed. 24 and 32 bits throw
             // NotImplementedException, and any other depth throws ArgumentException, so
             // filteredImage is always set when the method returns.
             switch (bitmapFormat.BitsPerPixel)
             {
                 case 8:                 //8bit per pixel image
-                    throw new NotImplementedException("8-bit image channel format is not yet implemented.");
+                    filteredImage = Process8BitChannel(sourceImage);
+                    break;
                 case 16:                //16bit per pixel image               
                     filteredImage = Process16BitChannel(sourceImage);
                     break;
@@ -48,5 +49,44 @@
             }
             return filteredImage;
         }
+
+        /// <summary>
+        /// Applies a 3x3 median to an 8-bit channel; border pixels use clamped (replicated) neighbours
+        /// </summary>
+        /// <param name="sourceImage">8-bit per pixel image channel</param>
+        private WriteableBitmap Process8BitChannel(WriteableBitmap sourceImage)
+        {
+            int width = sourceImage.PixelWidth;
+            int height = sourceImage.PixelHeight;
+            int stride = (width * sourceImage.Format.BitsPerPixel + 7) / 8;
+
+            byte[] sourcePixels = new byte[stride * height];
+            sourceImage.CopyPixels(sourcePixels, stride, 0);
+            byte[] filteredPixels = new byte[sourcePixels.Length];
+            byte[] neighborhood = new byte[9];
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int count = 0;
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        int ny = Math.Min(Math.Max(y + dy, 0), height - 1);
+                        for (int dx = -1; dx <= 1; dx++)
+                        {
+                            int nx = Math.Min(Math.Max(x + dx, 0), width - 1);
+                            neighborhood[count++] = sourcePixels[ny * stride + nx];
+                        }
+                    }
+                    Array.Sort(neighborhood);
+                    filteredPixels[y * stride + x] = neighborhood[4];
+                }
+            }
+
+            WriteableBitmap filteredImage = new WriteableBitmap(width, height, sourceImage.DpiX, sourceImage.DpiY, sourceImage.Format, sourceImage.Palette);
+            filteredImage.WritePixels(new Int32Rect(0, 0, width, height), filteredPixels, stride, 0);
+            return filteredImage;
+        }
     }
 }
